When routes are shaded by a yes/no custom variable, a route or end node that has no value for that variable gets the same colour as one explicitly set to false. Users cannot tell missing data from a real "no". Routes and route ends without a value should show white instead, while true and false keep the colours they have today.

In the Bool case of custom route shading, aValue starts at 0 and only changes if the loop finds a custom variable whose IDdescription matches the description's ID. Whatever it holds then goes through GetColourFromValue with MinVal and MaxVal. The same pattern runs for the route, its from-node and its to-node, with aValue set back to 0 before each node lookup. Zero therefore means two things: the variable was found and is false, or it was never found. By the time the colour is chosen that difference is gone, so someone looking for routes still to be filled in sees them as answered "no".

The simplest way to keep the two cases apart is to let aValue be a nullable double that starts as null and returns to null before each node lookup. The colour step then maps a found value as before and uses System.Drawing.Color.White when nothing was found. I prefer this to a marker number such as -1, because that would still pass through the MinVal to MaxVal mapping and its colour would depend on how the visualisation treats out-of-range values. A separate found flag would also work, but it would be a second variable to reset in step with the first. The 1 and 0 given to aValue for true and false convert to a nullable double without any change.

Take a range of 0 to 1, a route set to true, a from-node set to false and a to-node without the variable. Today the three values mapped are 1, 0 and 0, so both ends get the same colour. With the change the route still maps 1 and the from-node still maps 0, but the to-node becomes white. If none of the three carries the variable, all three colours are the one for 0 today, and all three become white.

Each part has to be decided on its own. A route without a value can still have an end node with one, and the reset to null keeps the route's value from leaking into the from-node, or the from-node's into the to-node, just as the reset to 0 does now. White can still be mistaken for a real value if the chosen colour scale itself contains white, which I accept for a first version. The route legend probably has no entry explaining white, and that should be checked separately. The comments saying that a missing variable counts as 0 must change too, since they would become false.

SetRouteNodeShadingColoursCustom is called from the route and node shading code with the same arguments as before, and its signature stays as it is. A test should pin down true, false and missing separately for the route and for each end, including a route that has the value while both nodes lack it. It should also check that a variable present and false still gets the colour mapped from 0, not white, because that is the distinction the change exists to make.

@@ -171,12 +171,14 @@
                             mainData.Routes[i].statShadingColorToNode = RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aString);
                         }
 
-                        // Bool variables become 1 for true and 0 for false or missing, and then
-                        // use the same MinVal to MaxVal mapping as numbers. With MinVal 0 and
-                        // MaxVal 1, false maps to the bottom of the scale and true to the top.
+                        // Bool variables become 1 for true and 0 for false, and then use the same
+                        // MinVal to MaxVal mapping as numbers. With MinVal 0 and MaxVal 1, false
+                        // maps to the bottom of the scale and true to the top. A route or end node
+                        // without the variable keeps a null aValue and is shown in White, so that
+                        // missing data is not mistaken for false.
                         if (aCustomVariableDesciptionData.DataType == CustomVariableDesciptionData.CustomDataTypes.Bool)
                         {
-                            double aValue = 0;
+                            double? aValue = null;
                             for (Int32 x = 0; x < mainData.Routes[i].CustomVariables.Count; x++)
                             {
                                 if (mainData.Routes[i].CustomVariables[x].IDdescription == aCustomVariableDesciptionData.ID)
@@ -188,10 +190,12 @@
                                     break;
                                 }
                             }
-                            mainData.Routes[i].statShadingColor = RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aValue, MinVal, MaxVal);
-                            // aValue is reset so that a from-node without the variable counts as 0
-                            // instead of reusing the route's value.
-                            aValue = 0;
+                            mainData.Routes[i].statShadingColor = aValue.HasValue
+                                ? RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aValue.Value, MinVal, MaxVal)
+                                : System.Drawing.Color.White;
+                            // aValue is reset so that a from-node without the variable counts as
+                            // missing instead of reusing the route's value.
+                            aValue = null;
                             for (Int32 x = 0; x < fromNode.CustomVariables.Count; x++)
                             {
                                 if (fromNode.CustomVariables[x].IDdescription == aCustomVariableDesciptionData.ID)
@@ -203,10 +207,12 @@
                                     break;
                                 }
                             }
-                            mainData.Routes[i].statShadingColorFromNode = RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aValue, MinVal, MaxVal);
+                            mainData.Routes[i].statShadingColorFromNode = aValue.HasValue
+                                ? RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aValue.Value, MinVal, MaxVal)
+                                : System.Drawing.Color.White;
                             // aValue is reset again so that a to-node without the variable also
-                            // counts as 0.
-                            aValue = 0;
+                            // counts as missing.
+                            aValue = null;
                             for (Int32 x = 0; x < toNode.CustomVariables.Count; x++)
                             {
                                 if (toNode.CustomVariables[x].IDdescription == aCustomVariableDesciptionData.ID)
@@ -218,7 +224,9 @@
                                     break;
                                 }
                             }
-                            mainData.Routes[i].statShadingColorToNode = RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aValue, MinVal, MaxVal);
+                            mainData.Routes[i].statShadingColorToNode = aValue.HasValue
+                                ? RouteShadingSettings.shadingVisualisationSettings.GetColourFromValue(aValue.Value, MinVal, MaxVal)
+                                : System.Drawing.Color.White;
                         }
 
                     }
